When the calculator control has focus, almost any key opens the calculator popup. Tab, Escape, the arrow keys, Delete, Shift, Ctrl+C and function keys all pop it up, so tabbing out of the field or copying its value opens the calculator in the user's way. Only keys that mean calculator input, such as digits and the keypad operators, should open it. Other keys should behave as in a plain editor.

The KeyDown handler has three branches. Return sends an Add key to the calculator and closes the popup. The decimal key is suppressed only when the popup is open and integers-only is on. Every other key falls into the final else branch, which calls ShowPopup whenever IsPopupOpen is false. That branch checks nothing about the key itself. A bare Shift or Control press, Tab, Escape, the arrows, Home and End, Delete, F-keys and shortcut chords like Ctrl+C or Ctrl+V all open the popup. Tab is the worst case. The user presses it to leave the field and the calculator opens just as focus moves on. Escape is also odd: it is the key a user presses to get rid of a popup, and here it opens one.

I can fix this by deciding, in the else branch, whether the key is calculator input before calling ShowPopup. I want that decision in a small private static helper placed next to the handler, not as a long condition inline. The handler already has nested branches, and a named predicate says what it tests. The helper rejects anything pressed with Control or Alt. It accepts D0 to D9, NumPad0 to NumPad9, and the keypad Add, Subtract, Multiply and Divide. Everything else is rejected.

I don't use Shift to filter digit keys. What a shifted digit produces depends on the keyboard layout, and the old behaviour opened the popup for it anyway. I also leave OemMinus and Oemplus out. With the popup closed they now go straight to the numeric mask, which is the natural way to type a negative sign. The Return and Decimal branches stay as they are. The new condition only narrows when the final branch opens the popup. No key becomes suppressed that wasn't suppressed before, so the key itself still reaches the editor in every case. The comment on that branch claims "any other key" opens the popup, and the file header says the handler opens it "on most keys". Both statements become false, so I'll reword them to say digit and keypad operator keys.

Two examples show the difference. With the popup closed and the user pressing Tab, the current code calls ShowPopup before focus leaves. After the fix, the helper returns false, nothing opens, and Tab moves focus normally. Pressing 5 with the popup closed opens the popup under both versions, since D5 lies between D0 and D9. Ctrl+C used to open the popup. Now the Control check rejects it, and the copy happens without the calculator appearing.

A test should press Tab, Escape, Left, Delete, ShiftKey and Ctrl+C on a focused control and assert that the popup stays closed. It should then press D7, NumPad3 and Add and assert that the popup opens. It should also confirm that Return still closes an open popup, and that the decimal key is still dropped in integers-only mode while the popup is open. Existing tests that set Value and read it back don't go through KeyDown, so they should pass unchanged.

@@ -2,8 +2,9 @@
  * Wraps a DevExpress CalcEdit in the shared base control and presents it as a decimal entry
  * control with its own ValueChanged event, display format, edit mask and integers-only switch.
  * SetControlOptions adds a Combo button and hooks the inner editor's EditValueChanged and KeyDown
- * events. The key handler opens the calculator popup on most keys, turns Return into an Add key
- * press and then closes the popup, and drops the decimal key in integers-only mode. The Value
+ * events. The key handler opens the calculator popup on digit and keypad operator keys, turns
+ * Return into an Add key press and then closes the popup, and drops the decimal key in
+ * integers-only mode. The Value
  * setter clears the inherited _userClick flag around its write, so ValueChanged subscribers can
  * tell code-driven changes from edits. Format, AllowIntegersOnly and EditMask all write the
  * display format string, so whichever was set last decides what is shown.
@@ -132,16 +133,42 @@
             }
             else
             {
-                // Any other key, digits included, opens the popup if it is not already open; the
-                // key itself is not suppressed.
+                // Only calculator input keys (digits and keypad operators) open the popup if it is
+                // not already open; navigation, editing and shortcut keys such as Tab, Escape,
+                // arrows or Ctrl+C leave it closed. The key itself is never suppressed.
                 CalcEdit editSender = sender as CalcEdit;
                 if (editSender != null)
                 {
-                    if (!editSender.IsPopupOpen)
+                    if (!editSender.IsPopupOpen && IsCalculatorInputKey(e))
                         editSender.ShowPopup();
                 }
             }
         }
+        /// <summary>
+        /// True for keys the calculator popup acts on: digits on either keyboard and the numeric
+        /// keypad operators, without Control or Alt held. Navigation, editing and modifier keys
+        /// such as Tab, Escape, arrows, Delete, Shift or Control return false.
+        /// </summary>
+        private static bool IsCalculatorInputKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return false;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                return true;
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return true;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Subtract:
+                case Keys.Multiply:
+                case Keys.Divide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Raises ValueChanged with this control as sender, not the inner CalcEdit, passing
         /// _userClick: false while the Value setter runs, true otherwise; the null check skips
